When a carbon profile is still in use, the check's results don't show how much has to be cleared. Resources that share a name produce identical "Resource name." lines, and a resource with several allocations to the profile reads the same as one with a single allocation. Give one result per resource name, in first-met order, stating both totals when there is more than one allocation, e.g. "Resource Concrete (2 resources, 3 allocations)." A lone resource with one allocation keeps today's text, and the referenced flag behaves as before.

Check walks the updatable resources and, for each one, asks with Any whether some allocation has the fetched profile's Id. On a match it sets the flag and adds a text built only from the resource's name. That answers whether the profile is in use, but it discards two facts someone needs when freeing the profile: how many resources stand behind a repeated name, and how many allocations each of them holds. Any stops at the first match, so the second fact is never even computed.

Take three resources: Concrete with one allocation to the profile, Steel with one, and another Concrete with two. Today the results are "Resource Concrete.", "Resource Steel." and "Resource Concrete.", and the first and last look like an accidental duplicate. With the new lines they become "Resource Concrete (2 resources, 3 allocations)." followed by "Resource Steel.". A single Timber with two allocations gives "Resource Timber." today and "Resource Timber (1 resource, 2 allocations)." afterwards, so the reader knows that removing one allocation is not enough.

I replace Any with Count over the same predicate, drop resources whose count is zero, and group the rest by name. The smaller step would be to keep the loop and append an allocation count to each line, but two Concrete resources with one allocation each would still yield two identical lines. Simply suppressing repeated names would be worse, because it hides that a second resource needs attention. Grouping with totals solves both halves at once, and everything it needs is already read by this method: the name, the allocations and the profile id.

The plain text has to survive for the ordinary case. Only resources with at least one matching allocation reach the groups, so a total of one allocation implies exactly one resource, and testing the allocation total alone is enough to choose the short form. It also means the longer form always has at least two allocations, so only the word resource needs a singular. I keep that wording in a small private helper so that the loop stays readable.

GroupBy yields groups in the order in which their keys first appear, so results still follow the schedule's order, except that a later resource with a repeated name folds into the earlier line. Names are compared by their default equality; if Name is a string, as it probably is, Concrete and concrete remain separate results, which seems right because they are distinguishable on screen. Resources without a name would share one group rather than fail, since GroupBy accepts a null key.

The flag is still only ever set to true, and only when at least one resource matches, so a value that is already true stays true and an unreferenced profile adds nothing. The early return for an unknown profile id is untouched. Three comments need to follow the code: the header, which promises a result for each resource; the note above the guard, which speaks of the loop doing the comparison; and the remark about Any, which no longer applies. Any consumer that matches the result text exactly, or counts results to count resources, would notice the difference, so that still has to be checked.

Tests should pin the exact texts for one resource with one allocation, one resource with two, and two same-named resources with one each, which should give "(2 resources, 2 allocations)". A mixed schedule like the Concrete and Steel one should fix the order. I would also cover a same-named resource allocated only to a different profile, which must not raise either total, and a schedule with no matching allocation, where no result appears and the flag is not set.

@@ -1,7 +1,9 @@
 /*
  * Marks a carbon profile check as referenced when any updatable resource in the project's resource
- * schedule has a carbon profile allocation to that profile. It adds a "Resource name." result for
- * each such resource. If the profile id is not among the project's carbon profiles, the check
+ * schedule has a carbon profile allocation to that profile. It adds one result per distinct name
+ * among those resources, in the order the names are first met: "Resource name." for one resource
+ * with one allocation, otherwise the totals as well, as in "Resource name (2 resources, 3
+ * allocations).". If the profile id is not among the project's carbon profiles, the check
  * returns with nothing recorded.
  */
 using System.Linq;
@@ -29,9 +31,17 @@
             _resourceScheduleRepository = resourceScheduleRepository;
         }
 
+        // Only used for two or more allocations, so "allocations" needs no singular form.
+        private static string DescribeExtent(int resourceCount, int allocationCount)
+        {
+            var resources = resourceCount == 1 ? "1 resource" : $"{resourceCount} resources";
+
+            return $"{resources}, {allocationCount} allocations";
+        }
+
         public void Check(AreBeingReferencedCheck check)
         {
-            // The loop below compares allocations against the fetched profile's Id, so it only
+            // The query below compares allocations against the fetched profile's Id, so it only
             // runs for a profile that exists.
             if (!_carbonProfileRepository.GetForRead(check.ProjectId).TryGetValue(check.CarbonProfileId, out var carbonProfile))
             {
@@ -41,19 +51,27 @@
             var resourceSchedule = _resourceScheduleRepository.GetForRead(check.ProjectId);
             var updatableResources = resourceSchedule.GetResourcesOfType<IUpdatableBaseResource>();
 
-            foreach (var resource in updatableResources)
+            var referencesByName = updatableResources
+                .Select(resource => new
+                {
+                    resource.Name,
+                    AllocationCount = resource.CarbonProfileAllocations.Count(item => item.CarbonProfileId == carbonProfile.Id)
+                })
+                .Where(reference => reference.AllocationCount > 0)
+                .GroupBy(reference => reference.Name);
+
+            foreach (var references in referencesByName)
             {
-                var allocations = resource.CarbonProfileAllocations;
+                // The flag is only ever set to true here, so a value already true stays true.
+                check.SetIsBeingReferenced(true);
 
-                if (allocations.Any(item => item.CarbonProfileId == carbonProfile.Id))
-                {
-                    // The flag is only ever set to true here, so a value already true stays true.
-                    // A resource with several allocations to the profile still adds only one
-                    // result, because Any stops at the first match.
-                    check.SetIsBeingReferenced(true);
+                // Every resource in the group has at least one allocation to the profile, so a
+                // total of one allocation also means a single resource.
+                var allocationCount = references.Sum(reference => reference.AllocationCount);
 
-                    check.CheckResults.Add($"Resource {resource.Name}.");
-                }
+                check.CheckResults.Add(allocationCount == 1
+                    ? $"Resource {references.Key}."
+                    : $"Resource {references.Key} ({DescribeExtent(references.Count(), allocationCount)}).");
             }
         }
     }
